In the worker offer code, several statements do too much at once. When application data is copied onto the offer, the email, phone, proposed title, referrer, nationality and grade are each looked up and cut to length in a single nested call, some with a conversion in between. The record filters for the offer's document references and for its detail and benefit lines are written as equally deep nested expressions. It is hard to see which value is read or which condition applies. Make these places readable step by step, with the same stored values, records and order of work.

The awkwardness here is one idiom used in two settings. In the copying code, a value is fetched, sometimes converted, then truncated and assigned in one statement, so the reader has to start in the middle and work outwards. In the query code, the whole filter is built inside the argument list of PredefinedFunctions.Where, so the conditions are buried under constructor calls. Nothing computes a wrong result; the cost falls on whoever has to check or extend these statements.

ProposedTitle shows the first form well. GetEdtStringTruncated wraps ObjectToString, which wraps getFieldValue("MPProposedTitle"), and the type name "HcmTitleId" sits alone on its own line far from the call it belongs to. Referrer has the same shape. GradeId squeezes findByJob, getFieldValue, ObjectToString and the truncation onto one line. Email, phone and nationality need no ObjectToString, but they still bury a lookup inside the truncation and leave the type name dangling on the next line.

I want each of these to become two statements: one that obtains the string and gives it a name, and one that truncates and stores it. The type name then sits right next to the value it applies to, and a breakpoint between the two shows the full text before it is cut. For GradeId the lookup still reads this.HcmJobRecId and still comes after initFromParam, which matters because that call could probably change fields on the buffer.

A helper that reads a named field, converts it and truncates it is the obvious alternative. It fits only the proposed title, the referrer and the grade, because email and phone come from getElectronicAddress and nationality comes from a property. I would end up with two ways of doing the same job within one method, and one more call to look up. Plain locals cover all six in the same way and add no member to a partial class whose other parts would then also see it.

The filters get the same treatment. For DocuRef there are two comparisons, RefRecId against this.RecId and RefTableId against __k_RALRANORWorkerOfferId, joined by OperatorAnd. Naming each one lets the Where call say that both must hold. This is the place where a misreading would hurt most, since the rows it selects go straight to DeleteAll. For the offer amounts, one named condition ties detail lines to the offer and another ties benefits to the detail line by MPBenefitId.

A shared method for building a field comparison is tempting too, but the benefits condition compares one field with another while the rest compare a field with a valueNode. Its signature would also have to name the node type that newBinNode returns, which these statements never spell out. For the same reason I declare the conditions with var. The code around them uses explicit types, and I keep those for the string locals, but guessing a type name for the nodes is a worse trade than a small departure in style.

Order needs care, because these calls are not obviously free of side effects. The email is looked up and stored before the phone is looked up, and I keep that alternation instead of gathering both lookups first. If the phone lookup throws, ApplicantEmail is already set, exactly as now. In the queries, the comparisons are currently evaluated after docuRef.Find, details.Search and benefits.Join respectively, as arguments to the Where that follows. The named conditions therefore go between those calls and their Where, not ahead of them.

Take an application whose MPProposedTitle holds "Analyst". Today the nested call turns the field value into "Analyst" and passes it to GetEdtStringTruncated with "HcmTitleId". Afterwards proposedTitle holds "Analyst" and goes to the same call with the same type name, so ProposedTitle receives the same thing. For an offer with RecId 42, the present filter matches DocuRef rows where RefRecId is 42 and RefTableId is the offer table's id. The two named conditions combine into that same test, so a row with RefRecId 42 that belongs to another table is still left alone.

Nothing outside these statements has to follow. Other parts of the program call updateOfferFromApplication_Extension and read the container from getOfferAmounts, and neither signature moves. The comments above the document-reference query and above the detail-line query describe what is selected, not how the expression is laid out, so they stay correct. The new locals also do not clash with the properties they feed, since those are all written through this with a capital letter.

A test should pin the results rather than the shape. For the copy, I would use an application with all six values present, at least one of them longer than its type allows, and compare the stored fields. For document references, the useful case is two rows with the same RefRecId but different RefTableId values, where only the offer's own row is deleted. For the amounts, detail lines belonging to two offers, with different benefits, would show that the first condition still separates the offers and the second still pairs each line with its own benefit.

@@ -63,10 +63,10 @@
 				// The same applicant is used for the email, phone, current job title and the
 				// nationality lookup below.
 				HcmApplicant applicant = HcmApplicant.find(this.Worker);
-				this.ApplicantEmail = EdtHelper.GetEdtStringTruncated(getElectronicAddress(applicant.Person, ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Email),
-					"Email");
-				this.ApplicantPhone = EdtHelper.GetEdtStringTruncated(getElectronicAddress(applicant.Person, ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Phone),
-					"Phone");
+				string email = getElectronicAddress(applicant.Person, ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Email);
+				this.ApplicantEmail = EdtHelper.GetEdtStringTruncated(email, "Email");
+				string phone = getElectronicAddress(applicant.Person, ExtensibleEnumValues.LogisticsElectronicAddressMethodType_Values.Phone);
+				this.ApplicantPhone = EdtHelper.GetEdtStringTruncated(phone, "Phone");
 				this.HcmJobRecId = hrmApplication.Job;
 				this.Department = hrmApplication.Department;
 				this.hrmRecruitingId = EdtHelper.GetEdtStringTruncated(hrmApplication.hrmRecruitingId, "HrmRecruitingId");
@@ -75,10 +75,8 @@
 				// The position and proposed title are read from the recruiting project by field
 				// name and converted with CastHelper, rather than through typed fields.
 				this.PositionRecId = CastHelper.ObjectToInt64(hrmRecruitingTable.getFieldValue("MPPositionRecId"));
-				this.ProposedTitle = EdtHelper.GetEdtStringTruncated(
-					CastHelper.ObjectToString(hrmRecruitingTable.getFieldValue("MPProposedTitle")),
-					"HcmTitleId"
-				);
+				string proposedTitle = CastHelper.ObjectToString(hrmRecruitingTable.getFieldValue("MPProposedTitle"));
+				this.ProposedTitle = EdtHelper.GetEdtStringTruncated(proposedTitle, "HcmTitleId");
 				this.DepartmentHead = this.getDepartmentManager();
 				this.DepartmentVP = this.getDepartmentVP();
 				this.ExpectedSalary = CastHelper.ObjectToReal(hrmApplication.getFieldValue("MPExpectedSalary"));
@@ -87,20 +85,19 @@
 				// the value already in the buffer stays.
 				this.ValidFrom = TrueFalseHelper.TrueFalse(hrmApplication.startDateTime) ? DateTimeUtil.date(hrmApplication.startDateTime) : this.ValidFrom;
 				this.HrmMediaId = EdtHelper.GetEdtStringTruncated(hrmApplication.hrmMediaId, "HrmMediaId");
-				this.Referrer = EdtHelper.GetEdtStringTruncated(
-					CastHelper.ObjectToString(hrmApplication.getFieldValue("Referrer")),
-					"Description"
-				);
+				string referrer = CastHelper.ObjectToString(hrmApplication.getFieldValue("Referrer"));
+				this.Referrer = EdtHelper.GetEdtStringTruncated(referrer, "Description");
 				this.CurrentJobTitle = EdtHelper.GetEdtStringTruncated(applicant.CurrentJobTitle, "HcmApplicantCurrentJobTitle");
-				this.Nationality = EdtHelper.GetEdtStringTruncated(HcmPersonPrivateDetails.findByPerson(applicant.Person).CitizenshipCountryRegion,
-					"LogisticsAddressCountryRegionId");
+				string nationality = HcmPersonPrivateDetails.findByPerson(applicant.Person).CitizenshipCountryRegion;
+				this.Nationality = EdtHelper.GetEdtStringTruncated(nationality, "LogisticsAddressCountryRegionId");
 				// initFromParam runs after the copied fields are set and before the
 				// contract-period check, so that check sees whatever ContractPeriod holds after
 				// this call.
 				this.initFromParam();
 				// The grade comes from the MPGradeId field of the job detail for the job assigned
 				// just above.
-				this.GradeId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(HcmJobDetail.findByJob(this.HcmJobRecId).getFieldValue("MPGradeId")), "MPGradeId");
+				string gradeId = CastHelper.ObjectToString(HcmJobDetail.findByJob(this.HcmJobRecId).getFieldValue("MPGradeId"));
+				this.GradeId = EdtHelper.GetEdtStringTruncated(gradeId, "MPGradeId");
 				// ValidTo is derived only when there is both a contract period and a start date.
 				// ContractPeriod counts years: a value of 2 gives 24 months. ValidFrom is moved
 				// forward 24 months and then one day back, so ValidTo is the day before the same
@@ -119,12 +116,15 @@
 					// The query selects DocuRef rows whose RefRecId is this offer's RecId and
 					// whose RefTableId is this table's id.
 					docuRef.Find(docuRef.__tablehandle());
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(this.RecId), OperatorEqual),
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(__k_RALRANORWorkerOfferId), OperatorEqual),
-							OperatorAnd),
-						docuRef);
+					var refersToThisRecId = PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
+						new valueNode(this.RecId),
+						OperatorEqual);
+					var refersToThisTable = PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
+						new valueNode(__k_RALRANORWorkerOfferId),
+						OperatorEqual);
+					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refersToThisRecId, refersToThisTable, OperatorAnd), docuRef);
 					// The old references are removed before the copy, so calling this method again
 					// does not leave duplicates next to the ones cloned from the application.
 					docuRef.DeleteAll();
@@ -653,16 +653,17 @@
 				// each one is joined to MPBenefits on MPBenefitId. Each NextRec therefore gives a
 				// detail line together with its benefit.
 				details.Search(details.__tablehandle());
-				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(details, RALRANOROfferDetails.__k_RefOffer_ID), new valueNode(this.RecId), OperatorEqual),
-					details);
+				var belongsToThisOffer = PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(details, RALRANOROfferDetails.__k_RefOffer_ID),
+					new valueNode(this.RecId),
+					OperatorEqual);
+				PredefinedFunctions.Where(belongsToThisOffer, details);
 				benefits.Join(0, details, benefits.__tablehandle());
-				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newFieldExpr(benefits, MPBenefits.__k_MPBenefitId_ID),
-						PredefinedFunctions.newFieldExpr(details, RALRANOROfferDetails.__k_MPBenefitId_ID),
-						OperatorEqual),
-					benefits);
+				var isBenefitOfDetail = PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(benefits, MPBenefits.__k_MPBenefitId_ID),
+					PredefinedFunctions.newFieldExpr(details, RALRANOROfferDetails.__k_MPBenefitId_ID),
+					OperatorEqual);
+				PredefinedFunctions.Where(isBenefitOfDetail, benefits);
 				// Earning and EarningNonTaxable lines add to earnings, Information lines are
 				// ignored, and every other nature adds to deductions, all by
 				// GetBenefitAmountPerMonth. Example: lines of 1000 Earning, 200 EarningNonTaxable,
